The three summary lines of the canteen sales report, UIT KAS VOOR, the empty SUBTOTAAL and the SUBTOTAAL with the iDEAL, credit and cash totals, each carry their own copy of the same layout: font, padding, amount column width, position on the page and the sum for where the next section starts. Changing the look means repeating it three times, and one missed copy leaves the amount columns misaligned. That layout should be defined once and used by all three lines. The printed report must stay exactly as it is, including labels, amounts, alignment and the returned offsets.

Each of the three summary lines starts the same way. It makes a PdfGrid, builds a PdfGridStyle with a bold 7-point font and 2-point padding on all sides, assigns that style, adds columns and sets the amount columns to 72 points. Each ends the same way too: it draws the grid at x 10 from yOffset and returns the drawn height plus yOffset.

Nothing ties those copies together. In PrintTakenFromCash a comment says that the 72-point width is the same one PrintCashierTaken uses, so the author knows the values have to agree, but only a sentence keeps them in agreement. PrintSubtotal repeats the number with no remark at all.

The cost shows up as soon as someone adjusts the layout. Suppose the amounts need 80 points. The value then has to change in five assignments: one in PrintTakenFromCash, one in PrintSubtotal and three in PrintCashierTaken. If PrintSubtotal is missed, the code still compiles and the report still prints, but the edge of that line's amount column no longer matches its neighbours. Only somebody looking at the paper would notice.

The position has the same weakness. The 10 in the PointF and the addition of result.Bounds.Height and yOffset occur once per line. These are the parts that make the sections stack, so they deserve one definition more than anything else here.

I want two small private methods, one for the beginning and one for the end. CreateSummaryGrid takes the number of amount columns and returns a styled grid with its columns in place. DrawSummaryGrid takes that grid, the page and the offset, draws it and returns the next offset. What lies between them, the row, the texts and the cell formats, stays with the line it belongs to.

I considered a single method that takes a label and a list of amounts and does everything. It looks attractive for PrintTakenFromCash, but the lines differ exactly in how their amount cells are filled. PrintSubtotal deliberately leaves its amount cell without a value, and PrintCashierTaken awaits a database total before its cells are set. One method would need a convention for a blank amount and would have to collect the totals first. Splitting at the grid avoids both.

I also leave the right-aligned format object in each method. It is assigned cell by cell next to the values, and moving it would mean either walking the cells of a row that the line itself adds, or setting a format on the columns and trusting that it renders identically. The output must not change, so I prefer the assignments that are already there.

The parameter counts amount columns and not all columns, because the label column is always present. CreateSummaryGrid therefore adds amountColumns + 1 columns and gives a width to indexes 1 up to and including amountColumns. Index 0 gets no width, just as today, where none of the three methods assigns one to the label column.

Checking this with values: for PrintCashierTaken the present code calls Columns.Add(4) and sets indexes 1, 2 and 3 to 72. With an argument of 3, the new code also adds 4 columns and the loop runs for 1, 2 and 3, setting each to 72. For the two single-amount lines the argument is 1, which gives Columns.Add(2) and a width on index 1 only, again the same as now.

The loop bound is the one place where a slip would hurt. Stopping before amountColumns would leave the cash column without its fixed width and the single-amount lines with none at all, while going one further would index past the last column. I keep the comparison inclusive and state the column arrangement in a comment beside it.

The drawing end works out the same. With yOffset 100 and a drawn height of 15, the present return gives 115, and DrawSummaryGrid computes the same sum from the same Draw call and gives 115. The explanation of that arithmetic now sits in PrintTakenFromCash alone although it holds for all three lines, so it belongs with the shared method.

The order of work inside each method is kept. The style and columns are ready before the row is added, and in PrintCashierTaken the grid still exists before the first query is awaited. The font is still requested through _PdfHelper once for every line, so I am not introducing a shared font or grid style object whose lifetime someone would have to think about.

The signatures of the three print methods stay as they are, including the Task<float> results, so the code that generates the report needs no adjustment. The engine creates a CanteenSalesReport and calls GenerateFromForm on it, and that entry point is not touched. The class is partial, so the new names must not clash with members in its other parts; I expect they do not, but a build has to confirm it. The header comment also needs rewording, because it attributes the look and the drawing to each helper individually.

A test should pin down the layout and not the new methods as such. Drawing each of the three lines on an empty page at a known offset should return that offset plus the height of the drawn grid, and drawing them in sequence should place each one directly under the previous. It is also worth comparing a generated report from before and after for a date with sales of all three payment types, looking at the amount columns in particular, since the loop now sets their widths.

@@ -1,7 +1,8 @@
 /*
- * Three helpers each draw one summary line of the canteen sales report as a single-row grid with a
- * bold 7-point font and 2-point padding. Each draws at x 10 from the caller's yOffset and returns
- * the y below its grid, so the caller must pass that value into the next call. PrintCashierTaken
+ * Three helpers each print one summary line of the canteen sales report as a single-row grid.
+ * CreateSummaryGrid gives every line the same bold 7-point font, 2-point padding and 72-point
+ * amount columns. DrawSummaryGrid draws at x 10 from the caller's yOffset and returns the y below
+ * the grid, so the caller must pass that value into the next call. PrintCashierTaken
  * awaits the date's iDEAL, credit and cash sales totals from the database. The amounts are turned
  * into text by the class's shared _c2d converter.
  */
@@ -19,23 +20,34 @@
 internal partial class CanteenSalesReport
 {
     /// <summary>
-    /// Print the 'UIT KAS VOOR' line of the CanteenSales report
+    /// Create the empty grid of a summary line: a label column plus the given number of amount columns
     /// </summary>
-    private async Task<float> PrintTakenFromCash(PdfPage page, float yOffset)
+    private PdfGrid CreateSummaryGrid(int amountColumns)
     {
         var grid = new PdfGrid();
-        var style = new PdfGridStyle()
+        grid.Style = new PdfGridStyle()
         {
             Font = _PdfHelper.GetFont(7f, PdfFontStyle.Bold),
             CellPadding = new PdfPaddings(2f, 2f, 2f, 2f)
         };
 
-        grid.Style = style;
+        // The label column comes first and gets no fixed width. Every amount column is 72 points
+        // wide, so the amounts of the summary lines stay aligned with each other.
+        grid.Columns.Add(amountColumns + 1);
+        for (var i = 1; i <= amountColumns; i++)
+        {
+            grid.Columns[i].Width = 72f;
+        }
 
-        grid.Columns.Add(2);
-        // Only the amount column gets a fixed 72-point width, the same width the amount columns
-        // use in PrintCashierTaken.
-        grid.Columns[1].Width = 72f;
+        return grid;
+    }
+
+    /// <summary>
+    /// Print the 'UIT KAS VOOR' line of the CanteenSales report
+    /// </summary>
+    private async Task<float> PrintTakenFromCash(PdfPage page, float yOffset)
+    {
+        var grid = CreateSummaryGrid(1);
         var row = grid.Rows.Add();
         // One right-aligned format object is shared by the label and the amount cell.
         var pdfStringFormatRightAligned = new PdfStringFormat()
@@ -50,13 +62,7 @@
         row.Cells[1].Value = _c2d.Convert(0d, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
         row.Cells[1].StringFormat = pdfStringFormatRightAligned;
 
-        // Drawing at x 10 with the caller's yOffset stacks this grid directly under the previous
-        // section.
-        PdfLayoutResult result = grid.Draw(page, new PointF(10, yOffset));
-
-        // The result is the bottom of this grid, for example yOffset 100 plus a drawn height of 15
-        // gives 115, where the next section starts.
-        return result.Bounds.Height + yOffset;
+        return DrawSummaryGrid(grid, page, yOffset);
     }
 
     /// <summary>
@@ -64,17 +70,7 @@
     /// </summary>
     private async Task<float> PrintSubtotal(PdfPage page, float yOffset)
     {
-        var grid = new PdfGrid();
-        var style = new PdfGridStyle()
-        {
-            Font = _PdfHelper.GetFont(7f, PdfFontStyle.Bold),
-            CellPadding = new PdfPaddings(2f, 2f, 2f, 2f)
-        };
-
-        grid.Style = style;
-
-        grid.Columns.Add(2);
-        grid.Columns[1].Width = 72f;
+        var grid = CreateSummaryGrid(1);
         var row = grid.Rows.Add();
         var pdfStringFormatRightAligned = new PdfStringFormat()
         {
@@ -87,9 +83,7 @@
         // amount.
         row.Cells[1].StringFormat = pdfStringFormatRightAligned;
 
-        PdfLayoutResult result = grid.Draw(page, new PointF(10, yOffset));
-
-        return result.Bounds.Height + yOffset;
+        return DrawSummaryGrid(grid, page, yOffset);
     }
 
     /// <summary>
@@ -97,20 +91,8 @@
     /// </summary>
     private async Task<float> PrintCashierTaken(DateTime date, PdfPage page, float yOffset)
     {
-        var grid = new PdfGrid();
-        var style = new PdfGridStyle()
-        {
-            Font = _PdfHelper.GetFont(7f, PdfFontStyle.Bold),
-            CellPadding = new PdfPaddings(2f, 2f, 2f, 2f)
-        };
-
-        grid.Style = style;
-
-        // There is a label column plus one column each for iDEAL, credit and cash, in that order.
-        grid.Columns.Add(4);
-        grid.Columns[1].Width = 72f;
-        grid.Columns[2].Width = 72f;
-        grid.Columns[3].Width = 72f;
+        // There is one amount column each for iDEAL, credit and cash, in that order.
+        var grid = CreateSummaryGrid(3);
         var row = grid.Rows.Add();
         var pdfStringFormatRightAligned = new PdfStringFormat()
         {
@@ -134,8 +116,20 @@
         row.Cells[3].Value = _c2d.Convert(cashTotal, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
         row.Cells[3].StringFormat = pdfStringFormatRightAligned;
 
+        return DrawSummaryGrid(grid, page, yOffset);
+    }
+
+    /// <summary>
+    /// Draw the grid of a summary line and return the y at which the next section starts
+    /// </summary>
+    private static float DrawSummaryGrid(PdfGrid grid, PdfPage page, float yOffset)
+    {
+        // Drawing at x 10 with the caller's yOffset stacks this grid directly under the previous
+        // section.
         PdfLayoutResult result = grid.Draw(page, new PointF(10, yOffset));
 
+        // The result is the bottom of this grid, for example yOffset 100 plus a drawn height of 15
+        // gives 115, where the next section starts.
         return result.Bounds.Height + yOffset;
     }
 }
